The session properties carry two project paths, an absolute one and a relative one. Nothing defines what the relative path is relative to, and nothing derives or resolves them, so every caller has to guess and redo the path arithmetic. When a saved session is moved or shared together with its project, the absolute path points at the old location and the relative path cannot be used reliably. The session properties should be able to record a project path for a given session file location. They should also be able to find the project again from wherever the session file now lives, falling back to the absolute path when that fails. The saved file format must not change.

Today the class is a pure data holder. `AbsoluteProjectPath` and `RelativeProjectPath` are plain auto-properties with `DefaultValue( "" )`. Their comments say only that they are paths of the project file "related to the profiled process". The relative one is useless without a base directory, and the class never names one. Any code that fills or reads these values must therefore invent its own convention. Two writers that pick different bases would produce files that cannot be read back consistently.

The natural base is the directory that contains the session file. That is the only location that travels with the saved data. If a user copies a session folder together with the project tree, a path such as "..\App\App.csproj" stays valid while "C:\Work\App\App.csproj" no longer does. I will define that convention in the property comments and give the class two operations that implement it. One records a project path for a known session file. The other resolves the project path for a known session file. Both take the session file path as a parameter and store no state, so the serialized shape of the class does not change. XmlSerializer ignores methods, and I add no new public properties. Existing files keep loading into the same two strings, and `ProfilerSession.SessionProperties` is used exactly as before.

The recording side, `SetProjectPath`, normalizes the project path with `Path.GetFullPath` and stores it as the absolute path. It then tries to compute a path relative to the session file's directory. An empty or null project path clears both values back to null, which is what a fresh instance holds. If the session file path is unknown, only the absolute path is kept and the relative one is null. I considered building the relative path with `Uri.MakeRelativeUri`. However, file URIs do awkward things with characters such as '#' and '%' in local paths, and with paths on different drives. A small segment comparison is more predictable. `MakeRelativePath` first compares `Path.GetPathRoot` of both paths and gives up when the roots differ. That covers a project on D: with a session on C:, and different UNC shares. Otherwise it splits both paths on either separator and counts the common leading segments. It emits one ".." per remaining directory segment, followed by the remaining target segments. The comparison is case-insensitive when the directory separator is a backslash and ordinal otherwise, which roughly matches the file systems on those platforms. If nothing remains, the path is the directory itself, which is not a project file, and the helper returns null rather than an empty relative path.

The resolving side, `ResolveProjectPath`, prefers the relative path. It combines it with the session file's current directory, normalizes the result, and returns it if a file exists there. If not, it falls back to the stored absolute path even when that file no longer exists, so the caller can still show or report something meaningful. Only when no absolute path is stored does it return the relative candidate, which may be null. Before combining, it rewrites both '\' and '/' in the stored relative path to the platform separator. A session written on Windows, with backslashes, can then be resolved on a system whose separator is '/'. On Windows the rewrite is harmless.

An example: the session is saved as "C:\Work\Sessions\run.session" and the project is "C:\Work\App\App.csproj". The directory splits into C:, Work, Sessions and the target into C:, Work, App, App.csproj. Two segments are common, so one ".." is needed and the stored relative path becomes "..\App\App.csproj". The absolute path stays "C:\Work\App\App.csproj". Under the present code, neither value would be derived at all. The caller would have to do this itself, with no stated base.

A second example: the whole folder is later copied to "D:\Copy", and the session is opened as "D:\Copy\Sessions\run.session". Resolution combines "D:\Copy\Sessions" with "..\App\App.csproj" into "D:\Copy\App\App.csproj". If that file exists, it is returned. If the copy left out the project, the call returns "C:\Work\App\App.csproj" from the absolute value. A session whose relative path is empty and whose absolute path is set simply gets the absolute path back, so files written by existing code keep working.

A few edge cases matter. `Path.GetDirectoryName` returns null for a root path, and the private `GetSessionDirectory` passes that null through, so both operations then behave as if no session file were given. `Path.GetFullPath` will throw on illegal path characters, as it does everywhere else in .NET. I leave that exception to the caller rather than swallowing it, because a bad path passed to `SetProjectPath` is a caller error. On Unix, the root of "/home/a" is "/" and the split yields no empty segments, so a project under "/tmp" relative to a session under "/home/a" correctly becomes "../../tmp/x".

Beyond the new members, I need the `System.IO` import. I also need to rewrite the comments on both path properties so they state the base directory and the fallback role of the absolute path. The class summary is extended to mention the path handling. The stale and duplicated comments on the other flags are a separate matter and stay as they are.

Tests should pin down several cases: the relative path produced for a sibling directory, the one for a nested directory, and the one for the same directory, which should be just the file name. Roots on different drives should yield a null relative path. Clearing with a null project path should null both values. Resolution should prefer an existing relative target, fall back to the absolute path when the relative target is missing, and accept stored relative paths written with either separator.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Session Properties.
+    /// Also records and resolves the project path of the profiled process,
+    /// relative to the location of the session file.
     /// </summary>
     [Serializable]
     [XmlType( Namespace = "http://schemas.galtavan.se/memprofiler" )]
@@ -80,16 +83,117 @@
 
         /// <summary>
         /// Absolute path of the project file related to
-        /// the profiled process.
+        /// the profiled process. Used as a fallback by
+        /// <see cref="ResolveProjectPath"/> when the relative
+        /// path does not lead to an existing file.
         /// </summary>
         [DefaultValue( "" )]
         public string? AbsoluteProjectPath { get; set; }
 
         /// <summary>
         /// Relative path of the project file related to
-        /// the profiled process.
+        /// the profiled process. The path is relative to the
+        /// directory containing the session file.
         /// </summary>
         [DefaultValue( "" )]
         public string? RelativeProjectPath { get; set; }
+
+        /// <summary>
+        /// Stores the project path as an absolute path and, when possible,
+        /// as a path relative to the directory of the session file.
+        /// </summary>
+        /// <param name="projectPath">Path of the project file, or <c>null</c> to clear it.</param>
+        /// <param name="sessionFilePath">Path of the session file, or <c>null</c> if unknown.</param>
+        public void SetProjectPath( string? projectPath, string? sessionFilePath )
+        {
+            if( string.IsNullOrEmpty( projectPath ) )
+            {
+                AbsoluteProjectPath = null;
+                RelativeProjectPath = null;
+                return;
+            }
+
+            string absolutePath = Path.GetFullPath( projectPath );
+            string? sessionDirectory = GetSessionDirectory( sessionFilePath );
+            AbsoluteProjectPath = absolutePath;
+            RelativeProjectPath = sessionDirectory != null
+                ? MakeRelativePath( sessionDirectory, absolutePath )
+                : null;
+        }
+
+        /// <summary>
+        /// Resolves the project path for a session file at the given location.
+        /// The relative path is preferred if it leads to an existing file,
+        /// otherwise the absolute path is returned.
+        /// </summary>
+        /// <param name="sessionFilePath">Current path of the session file, or <c>null</c> if unknown.</param>
+        /// <returns>The resolved project path, or <c>null</c> if no path is stored.</returns>
+        public string? ResolveProjectPath( string? sessionFilePath )
+        {
+            string? sessionDirectory = GetSessionDirectory( sessionFilePath );
+            string? relativeCandidate = null;
+            if( sessionDirectory != null && !string.IsNullOrEmpty( RelativeProjectPath ) )
+            {
+                string relativePath = RelativeProjectPath
+                    .Replace( '\\', Path.DirectorySeparatorChar )
+                    .Replace( '/', Path.DirectorySeparatorChar );
+                relativeCandidate = Path.GetFullPath( Path.Combine( sessionDirectory, relativePath ) );
+                if( File.Exists( relativeCandidate ) )
+                {
+                    return relativeCandidate;
+                }
+            }
+
+            if( !string.IsNullOrEmpty( AbsoluteProjectPath ) )
+            {
+                return AbsoluteProjectPath;
+            }
+
+            return relativeCandidate;
+        }
+
+        private static string? GetSessionDirectory( string? sessionFilePath )
+        {
+            if( string.IsNullOrEmpty( sessionFilePath ) )
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName( Path.GetFullPath( sessionFilePath ) );
+        }
+
+        private static string? MakeRelativePath( string directory, string path )
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if( !string.Equals( Path.GetPathRoot( directory ), Path.GetPathRoot( path ), comparison ) )
+            {
+                return null;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] fromParts = directory.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+            string[] toParts = path.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+
+            int common = 0;
+            while( common < fromParts.Length && common < toParts.Length &&
+                   string.Equals( fromParts[common], toParts[common], comparison ) )
+            {
+                common++;
+            }
+
+            int upCount = fromParts.Length - common;
+            string[] parts = new string[upCount + toParts.Length - common];
+            for( int i = 0; i < upCount; i++ )
+            {
+                parts[i] = "..";
+            }
+
+            Array.Copy( toParts, common, parts, upCount, toParts.Length - common );
+            return parts.Length == 0
+                ? null
+                : string.Join( Path.DirectorySeparatorChar.ToString(), parts );
+        }
     }
 }
